The mini-game rotation that picks the page after the next button is held in static queues and a static pick counter. They are filled the first time a next scene is chosen and after that only rotate, for the rest of the run. There is no way to start the rotation over. A scene cannot ask for a fresh order when the player goes back to Main, and nothing outside can reset it either. I want a public way to restart the rotation, and an opt-in per scene that restarts it on the go-back button. Scenes that do not opt in must behave exactly as they do today.

GetNextSceneIndex decides which page the next button opens. It keeps two static lists, lock_ and unLock, plus the static counter chooseNextNum, so every PMiniGame instance shares them across scene loads. It fills them only while lock_ is empty. lock_ gets 2, 7 and 8, and unLock gets the other indices from 2 up to 9. Each pick then moves a head to the tail through DisposeList. Because DisposeList never shrinks a list, lock_ is never empty again. The fill happens once per run and the rotation position only moves forward.

That is the gap. The order a player meets depends on everything played earlier in the run. Nothing in the class can put the queues back to their initial state. A child scene could clear the protected lists by hand. It would also have to remember chooseNextNum, and a missed counter gives a half-reset state where the first pick after the reset lands on lock_ instead of unLock. So the reset belongs next to the queues as one public static operation that clears both lists and zeroes the counter. The next GetNextSceneIndex call then sees an empty lock_ and refills the lists in the original order. sGameEnterTimes is a different concern, counting P001 entries, so the reset leaves it alone.

Here is a concrete sequence. On a fresh run, a call from scene 3 makes chooseNextNum 1. It finds 3 at the head of unLock and rotates past it, sets ScenenNum to 4, and leaves unLock as [5,6,9,3,4]. A following call from scene 4 makes the counter 2, resets it to 0 and picks 2 from lock_, leaving lock_ as [7,8,2]. Suppose the player now goes back to Main and later plays scene 3 again. Today the call finds 5 at the head, not 3, so ScenenNum becomes 5 and unLock becomes [6,9,3,4,5]. With a reset in between, the lists are empty and the counter is 0. The call refills them and gives ScenenNum 4 again, the same as the first time.

The opt-in goes where a scene already hands control back to Main, which is OnClickGoback. It is virtual, and some scenes call base.OnClickGoback, so the check belongs in the base body before the half-second schedule. The option is a protected virtual bool property that returns false by default. A scene opts in by overriding it. I choose a property over a serialized field because the rotation is static and shared. An inspector toggle on one scene object would suggest a per-object setting that it is not. The default of false keeps every current scene on today's path: OnClickGoback schedules the same GotoScene("Main", "LoadingScene") and OnExit with the same delay.

I reset at click time, not inside the scheduled callback. The queues hold no state the callback needs, and clearing them early means nothing on the way out can read a stale head. GotoScene and OnExit stay in the callback as they are.

The lock set {2, 7, 8} is written twice in GetNextSceneIndex, once in the fill loop and once in the check on the current scene. With a reset that refills the lists at any time, the two copies have to agree on every refill. I move the set into one static readonly array, with a small static helper that answers whether an index belongs to it, and both spots use the helper. Array.IndexOf comes from System, which the file already imports. The values, the loop bounds and the order of insertion stay the same, so the refilled lists match the first fill exactly.

Some comments become false and have to be corrected. The summary on the queues says GetNextSceneIndex fills them once and afterwards only rotates them. The comment above the fill says it runs once per run. Both now need to say that a reset empties the lists and the next call fills them again.

There are edge cases. A reset between two picks in one scene is harmless, because the next call rebuilds both lists before reading lock_[0] or unLock[0]. So DisposeList is never handed an empty list after a reset. The fill condition still tests only lock_. That is safe because the reset always clears unLock together with lock_, so unLock cannot end up with duplicate entries after a refill. Calling the reset twice in a row just clears empty lists. ScenenNum on an instance that already picked is untouched, and OnClickNextBtn reads it at click time as before.

A test should pin down several things. After a sequence of picks, a reset followed by a pick from scene 3 gives 4 and leaves unLock as [5,6,9,3,4]. A reset zeroes chooseNextNum, so the first pick after it comes from unLock even if the counter stood at 1 before. sGameEnterTimes keeps its value across a reset. With the default option, OnClickGoback leaves the queues exactly as they were.

@@ -20,11 +20,16 @@
 
     protected bool mIsNeedShowGemGift;
     /// <summary>
-    /// Static rotation queues shared by all mini-game instances; GetNextSceneIndex fills them once
-    /// and afterwards only rotates them.
+    /// Static rotation queues shared by all mini-game instances; GetNextSceneIndex fills them when
+    /// they are empty and afterwards only rotates them, until ResetSceneRotation empties them.
     /// </summary>
     protected static List<int> unLock = new List<int>();
     protected static List<int> lock_ = new List<int>();
+    /// <summary>
+    /// Scene indices that go into lock_ when the queues are filled; every other index in the
+    /// rotation range goes into unLock.
+    /// </summary>
+    protected static readonly int[] sLockedScenes = new int[] { 2, 7, 8 };
     /// <summary>
     /// Counts picks made from scenes outside lock_; every second such pick draws from lock_ instead
     /// of unLock.
@@ -38,6 +43,15 @@
     public int ScenenNum;
     protected int lastIndex = -1;
 
+    /// <summary>
+    /// When true, OnClickGoback restarts the scene rotation so the next play from Main begins
+    /// with the initial order again. Off by default, so the rotation carries on across visits.
+    /// </summary>
+    protected virtual bool ResetRotationOnGoback
+    {
+        get { return false; }
+    }
+
     #region 每个场景应继承重写的方法
     protected override void SuperAwake()
     {
@@ -206,6 +220,11 @@
 
     protected virtual void OnClickGoback()
     {
+        // Scenes that opt in start the rotation over as the player heads back to Main.
+        if (ResetRotationOnGoback)
+        {
+            ResetSceneRotation();
+        }
         // Returns to Main after a half-second delay.
         Schedule.scheduleOnce(gameObject, (float delay) =>
         {
@@ -269,6 +288,25 @@
         int lock_firstNum = lis[0];
         lis.Remove(lock_firstNum);
         lis.Add(lock_firstNum);
+    }
+
+    /// <summary>
+    /// Empties both rotation queues and the pick counter, so the next GetNextSceneIndex call fills
+    /// them again and starts from the initial order. sGameEnterTimes is left untouched.
+    /// </summary>
+    public static void ResetSceneRotation()
+    {
+        unLock.Clear();
+        lock_.Clear();
+        chooseNextNum = 0;
+    }
+
+    /// <summary>
+    /// True for scene indices listed in sLockedScenes.
+    /// </summary>
+    protected static bool IsLockedScene(int sceneIndex)
+    {
+        return Array.IndexOf(sLockedScenes, sceneIndex) >= 0;
     }
 
     void Update()
@@ -307,12 +345,13 @@
     }
     protected void GetNextSceneIndex() {
         // Filled only while lock_ is empty, and rotation never shrinks it, so this runs once per
-        // run: lock_ gets 2, 7 and 8, and unLock gets 3, 4, 5, 6 and 9.
+        // run unless ResetSceneRotation empties the queues first: lock_ gets 2, 7 and 8, and
+        // unLock gets 3, 4, 5, 6 and 9.
         if (lock_.Count.Equals(0))
         {
             for (var i = 2; i < 10; i++)
             {
-                if (i == 2 || i == 7 || i == 8)
+                if (IsLockedScene(i))
                 {
 
                     lock_.Add(i);
@@ -325,7 +364,7 @@
         }
         int sceneNum = (int)GetPageNum();
         // Leaving a lock_ scene always goes to the head of unLock.
-        if (sceneNum == 2 || sceneNum == 7 || sceneNum == 8)
+        if (IsLockedScene(sceneNum))
         {
             ScenenNum = unLock[0];
             DisposeList(unLock);
